When several workspaces are open on one document, every broadcast goes out the moment it is made. A workspace that makes a change in several steps therefore makes the others reload after each step, mostly to show code about to be replaced. A caller should be able to hold broadcasts for the length of such a change, so that the others reload once at the end. If more than one workspace broadcasts meanwhile, all of them must reload then. Undo and redo must still reach everyone at once. Callers that hold nothing should see no difference.

Broadcast today has one rule: if OnDocumentBroadcast has listeners, it throws the event with the given sender, immediately. There is no way to say that more is coming. A workspace that changes the document in five steps and broadcasts after each one causes five reloads in every other workspace, and the first four show a state that is already on its way out. The cost grows with the number of steps times the number of open workspaces.

The object that the workspaces of one document share is the right home for a remedy. It owns the event, and each workspace reaches it through its ChainRef. A flag inside a single workspace would not do, because a broadcast from a second workspace during the same stretch would still go straight out. The listeners could also delay their own reload with a timer, but then every reload becomes late, including those after a single edit, and the right delay is a guess. Only the caller knows when its change is finished, so the caller should mark the start and the end.

I make the mark a disposable handle returned by HoldBroadcasts. A pair of plain begin and end methods would work, but a missed or doubled end would upset the count for every workspace on the document. With a handle, a using block covers the synchronous case even when an exception passes through, and the handle can forget its owner on the first Dispose, so a second Dispose does nothing. Holds are counted, since one helper that holds may call another that also holds; only the last release sends.

The sender needs care when broadcasts are merged. The comment on Broadcast says that every workspace but the sender reloads, and all of them when the sender is null. If all held broadcasts come from the same workspace, that workspace can still be left out. If two different ones broadcast, each has missed the change of the other, so leaving either out would be wrong, and the merged sender has to become null. Null must also stick: once everyone is due to reload, a later broadcast from one workspace must not narrow that down. Comparing the kept sender with the new one by reference gives this, as null and a workspace differ and the result is null again. A separate boolean is needed to tell that nothing is held from a held broadcast whose sender is null.

Take three workspaces A, B and C, with A calling Broadcast(A) three times. Under the present lines the event is thrown three times with A, so B and C are each told to reload three times. With a hold around the calls, the first call keeps A, the next two find the same sender and keep A, and the release throws once with A. Now let A broadcast and then B. Today the event is thrown with A and then with B, so A hears of the change by B and the other way round. Under a hold, A is kept first, B differs, the kept sender becomes null, and the release throws once with null, which covers all three.

Undo and redo are the exception. Restore writes a different layout and code into the document, marks the module dirty and then broadcasts null. If that waited for a release, even the workspace that is being worked in would keep its old nodes for a while, and its next Update could write them over what undo has just put back. So Restore bypasses the hold and sends at once. Since everyone is told to reload at that point, whatever was held has nothing left to say, and the sending method clears it before it throws. If a listener broadcasts again during the throw, that broadcast is noted afresh and not wiped afterwards. The comment on FinalizeUndo should mention this immediacy.

Timing matters for Update. Both workspace classes pass it a completion callback, and the name SaveDocumentAsync suggests that the callback comes after the call has returned. A using block around Update would then probably end before the broadcast is made, and nothing would be merged. I do not let Update take a hold by itself, because if a save failed without calling back, the hold would never end and the other workspaces would stay stale. The comment on HoldBroadcasts tells callers to dispose of the handle in the last completion instead.

A long hold has a price: the other workspaces show old nodes until it ends, and an edit made there could overwrite newer code. Some of that exposure probably exists already between a save and its broadcast, but a hold stretches it, so the comment asks for short ones. The counter is a plain integer without locking, in line with m_refCount; I assume that broadcasts and completions arrive on the UI thread, which still has to be checked.

Dispose also deserves a line. When the last workspace lets go and the entry leaves DocumentChainLookup, a held broadcast has nobody left to serve, and the kept sender would hold on to a closed workspace for as long as the handle lives. Clearing both there is simple. A release that comes later finds nothing held and only lowers the count.

Existing callers pass the same arguments to the same members, and with no hold open Broadcast performs the same listener check and the same throw as now. Tests should pin down one throw for three broadcasts by one sender, null for two different senders, null followed by a workspace staying null, nested holds sending only at the outer release, a release with nothing held sending nothing, and a double Dispose not ending the hold of someone else. One more should run an undo inside a hold and expect an immediate throw with null, and none at the release.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// What the workspaces open on one document share (DnDWorkspace.DocumentChainLookup): how many
-	/// they are, the broadcast that tells the others to reload, writing a workspace's nodes into the
-	/// document, and the undo step of an edit (the script and layout before it, and after it).
+	/// they are, the broadcast that tells the others to reload (it can be held, to send one for
+	/// several changes), writing a workspace's nodes into the document, and the undo step of an edit
+	/// (the script and layout before it, and after it).
 	/// </summary>
 	public class DocumentChainRef : IDisposable
 	{
@@ -22,6 +23,9 @@
 		private int m_refCount = 1;
 		private string m_undoContent;
 		private XmlDocument m_undoLayout;
+		private int m_holdCount;
+		private bool m_broadcastHeld;
+		private DnDWorkspace m_heldSender;
 
 		public bool UndoStarted { get; private set; }
 
@@ -39,16 +43,36 @@
 		{
 			if (--m_refCount > 0)
 				return;
+			m_broadcastHeld = false;
+			m_heldSender = null;
 			DnDWorkspace.DocumentChainLookup.Remove(Document);
 		}
 
 		/// <summary>
-		/// Every workspace but _sender (all of them when it is null) reloads the document.
+		/// Every workspace but _sender (all of them when it is null) reloads the document: at once,
+		/// or when the last hold ends (HoldBroadcasts).
 		/// </summary>
 		public void Broadcast(DnDWorkspace _sender)
 		{
-			if (OnDocumentBroadcast.HasListeners)
-				OnDocumentBroadcast.Throw(_sender);
+			if (m_holdCount == 0)
+			{
+				SendBroadcast(_sender);
+				return;
+			}
+			// different senders have each missed the other's change, so then all of them reload
+			m_heldSender = !m_broadcastHeld || ReferenceEquals(m_heldSender, _sender) ? _sender : null;
+			m_broadcastHeld = true;
+		}
+
+		/// <summary>
+		/// Holds the broadcasts until the returned object is disposed, then sends one for all of them.
+		/// Update completes later: dispose it in the last _onComplete. Keep it short, the other
+		/// workspaces show the old nodes meanwhile.
+		/// </summary>
+		public IDisposable HoldBroadcasts()
+		{
+			++m_holdCount;
+			return new BroadcastHold(this);
 		}
 
 		/// <summary>
@@ -71,7 +95,7 @@
 
 		/// <summary>
 		/// Records the edit as one undo step of the module: undo puts back the code and layout kept
-		/// by StartUndo, redo the ones of now.
+		/// by StartUndo, redo the ones of now. Both reload all workspaces at once, even during a hold.
 		/// </summary>
 		public void FinalizeUndo(DnDModule _module, XmlDocument _layout)
 		{
@@ -91,7 +115,38 @@
 				DnDManager.UpdateDocumentLayout(Document, _layout);
 			Document.Update(_content);
 			_module.SetResourceDirty();
-			Broadcast(null);
+			SendBroadcast(null);
+		}
+
+		private void SendBroadcast(DnDWorkspace _sender)
+		{
+			m_broadcastHeld = false;
+			m_heldSender = null;
+			if (OnDocumentBroadcast.HasListeners)
+				OnDocumentBroadcast.Throw(_sender);
+		}
+
+		private void ReleaseHold()
+		{
+			if (--m_holdCount == 0 && m_broadcastHeld)
+				SendBroadcast(m_heldSender);
+		}
+
+		private sealed class BroadcastHold : IDisposable
+		{
+			private DocumentChainRef m_chainRef;
+
+			public BroadcastHold(DocumentChainRef _chainRef)
+			{
+				m_chainRef = _chainRef;
+			}
+
+			public void Dispose()
+			{
+				DocumentChainRef chainRef = m_chainRef;
+				m_chainRef = null;
+				chainRef?.ReleaseHold();
+			}
 		}
 	}
 }
